The Active Directory selection helper only lets a user pick exactly one computer or one user. Callers that need several accounts, such as granting access to a group of machines or people, must open the picker once for each item. That is slow for the user and forces callers to write their own loops. I want helpers named SelectComputers and SelectUsers that open the same pickers with multi-selection allowed. They should hand the callback all chosen names at once, resolved the same way as today. As now, nothing should be reported when the user picks nothing. The existing single-selection methods must keep working exactly as they do.

Today each public method builds its scope descriptions, calls the picker with a `multiselect` constant fixed to false, and then reads element zero of the selection. SelectComputer passes the scopes and the "dNSHostName" attribute name to `picker.PickObjects(multiselect, scopes, "dNSHostName")`. It turns the first result into a name by reading `Attributes["dNSHostName"]`, with a null value becoming an empty string, and it falls back to `selected.Name` when that string is empty. InternalSelectUser calls `picker.PickObjects(owner, multiselect, scopes)`, takes `selection.ElementAt(0)`, and uses its `UserPrincipalName`. When that is empty, it builds one from the `ADsPath` through `ADsPathUtilities.ToUserPrincipalName`.

The limit to one item is not part of the picker interface. Both `PickObjects` forms already take `multiselect` as a parameter, and the file simply pins it to false. The gap is that no entry point passes true and no callback shape can carry more than one string. Everything needed for a multi-select variant is already in reach: the same scopes, the same picker calls and the same name resolution rules.

Copying the two methods and flipping the constant would duplicate the scope arrays and the resolution logic. Any later change to the filters would then have to be made twice. Instead I split each path in two. A private step builds the scopes, calls the picker with a given `multiselect` value, and maps every returned object to its resolved name as a `string[]`. The public methods then differ only in what they hand on. The single-selection method passes element zero as before. The multi-selection method passes the whole array to an `Action<IEnumerable<string>>`.

For computers, the private helper becomes `InternalSelectComputers(picker, multiselect)`. It keeps the existing scope description unchanged and still asks for "dNSHostName". It projects each selection with the same rule that is applied to one item today: attribute or empty string, then `Name` if empty. SelectComputer passes false, returns early when the array is empty, and calls `action` with index zero. The new SelectComputers does the same with true, except that it passes the array as it is. Because `Select` keeps the order of the picker's result, element zero is the same object the old code read through `selection[onlySelectedIndex]`.

Users are split the same way. `InternalPickUsers(picker, owner, multiselect)` holds the two user-only scopes, calls `picker.PickObjects(owner, multiselect, scopes)`, and maps each object to its user principal name with the existing fallback to the ADsPath. InternalSelectUser keeps its signature, so both SelectUser overloads reach it unchanged. It now calls the new helper with false and takes index zero. A new InternalSelectUsers calls it with true and hands over the full array.

The public SelectUsers overloads mirror SelectUser. One uses `WindowFindHelper.GetActiveWindow()` as the owner. The other runs `FormHelper.Show` inside `ThreadHelper.StartAndJoinThreadInStaApartamentState` and falls back to `IntPtr.Zero` when no form matches. Reusing exactly that wrapper means the picker gets the same STA thread and owner handling in both modes. I give the new methods the same `SuppressMessage` attribute and call `AdvancedGuard.CheckValuesNotNull` on their arguments. That matches how SelectComputer and the four-argument SelectUser already check their inputs.

I considered adding a `bool multiselect` parameter to the existing methods instead. That would change their signatures, and a single `Action<string>` cannot receive several names anyway. The callers call `SelectUser(picker, action)`, `SelectUser(picker, action, processName, title)` and `SelectComputer(picker, selected.Add)`, and all of those must keep compiling and behaving the same. New plural methods with a collection callback leave every present call untouched.

The empty case stays as it is. When the user cancels or picks nothing, the mapped array is empty, and every public method returns before invoking the callback. So SelectComputers and SelectUsers never call the action with an empty collection. I keep that deliberately, because callers already rely on "no callback means no choice" with the single methods. The plural methods should follow the same rule rather than add a second way of saying nothing was chosen.

Take an example: the computer picker returns two objects. The first has a dNSHostName attribute value, and the second has none and a Name of WS02. Under the present lines only SelectComputer exists. It never allows a second pick, and for the first object it reports the attribute value. Under the new lines, SelectComputer still reports just that first value. SelectComputers calls its action once with a two-element sequence: the first object's attribute value and then "WS02", because the null attribute becomes an empty string and falls back to `Name`.

For users, suppose the picker returns one object with a filled UserPrincipalName and one with an empty one. SelectUser today reports the first UPN and ignores the rest, which it cannot receive anyway since multiselect is false. SelectUsers reports both. The second element is `ADsPathUtilities.ToUserPrincipalName` applied to that object's `ADsPath`, exactly as the single path would have done for it.

One detail is that the private helpers return `string[]` and not a lazy sequence. Calling `Any()` and then indexing or passing the collection on must not enumerate the picker result twice. SelectComputer already materialised with `ToArray()`. For users, the old code called `Any()` and `ElementAt` on the raw result. An array is at least as safe there and avoids walking the COM-backed result again inside the callback.

Comments need care. The header comment states that the class lets the user pick one computer or one user, and that each method asks for a single selection. That is no longer true, so I rewrite it to describe both modes and that the plural methods pass all names in picker order. The comment on the missing dNSHostName attribute refers to "the next line". With the logic now inside a lambda, I reword it so it still describes where the fallback happens. The UPN example comment moves with the projection and stays accurate.

A test should pin down several things with a fake picker. First, SelectComputers passes true as `multiselect` and passes every returned name in order, applying the dNSHostName-or-Name rule to each. Second, SelectUsers does the same with the UPN-or-ADsPath rule. Third, neither plural method invokes the action when the picker returns nothing. Finally, SelectComputer and both SelectUser overloads still pass false and report only the first item, so the existing tests keep their current expectations.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick one computer or one user through an IAdObjectPicker and passes the chosen
- * name to a callback. Each method builds picker scopes and asks for a single selection. When
- * nothing is picked, it returns without calling the callback. Computers are reported by their
+ * Lets the user pick computers or users through an IAdObjectPicker and passes the chosen names
+ * to a callback. SelectComputer and SelectUser ask for a single selection and pass one name;
+ * SelectComputers and SelectUsers allow several selections and pass all names at once, in
+ * picker order. When nothing is picked, no method calls the callback. Computers are reported by their
  * dNSHostName attribute, falling back to the object name, and users by user principal name,
  * derived from the ADsPath when the object has none. The user picker can be owned by the active
  * window or by a window found by process name and title.
@@ -25,6 +26,33 @@
 		{
 			AdvancedGuard.CheckValuesNotNull(picker, action);
 
+			const bool multiselect = false;
+			var selectedComputerNames = InternalSelectComputers(picker, multiselect);
+			if (!selectedComputerNames.Any())
+			{
+				return;
+			}
+			const int onlySelectedIndex = 0;
+			action(selectedComputerNames[onlySelectedIndex]);
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
+			Justification = "Checked by AdvancedGuard.CheckValuesNotNull")]
+		public static void SelectComputers(IAdObjectPicker picker, Action<IEnumerable<string>> action)
+		{
+			AdvancedGuard.CheckValuesNotNull(picker, action);
+
+			const bool multiselect = true;
+			var selectedComputerNames = InternalSelectComputers(picker, multiselect);
+			if (!selectedComputerNames.Any())
+			{
+				return;
+			}
+			action(selectedComputerNames);
+		}
+
+		private static string[] InternalSelectComputers(IAdObjectPicker picker, bool multiselect)
+		{
 			// A single scope covers the target computer and the up-level, enterprise and
 			// down-level domains, filtered to computer accounts in every mode.
 			var scopes = new[]
@@ -43,20 +71,17 @@
 							 }
 						 };
 
-			const bool multiselect = false;
 			// dNSHostName is requested so that each selection carries it in its Attributes.
-			var selection = picker.PickObjects(multiselect, scopes, "dNSHostName").ToArray();
-			if (!selection.Any())
-			{
-				return;
-			}
-			const int onlySelectedIndex = 0;
-			var selected = selection[onlySelectedIndex];
-			// A missing attribute becomes an empty string, which the next line handles like an
+			var selection = picker.PickObjects(multiselect, scopes, "dNSHostName");
+			// A missing attribute becomes an empty string, which is then handled like an
 			// empty value by falling back to the object's Name.
-			var name = (selected.Attributes["dNSHostName"] ?? String.Empty).ToString();
-			var selectedComputerName = string.IsNullOrEmpty(name) ? selected.Name : name;
-			action(selectedComputerName);
+			return selection
+				.Select(selected =>
+				{
+					var name = (selected.Attributes["dNSHostName"] ?? String.Empty).ToString();
+					return string.IsNullOrEmpty(name) ? selected.Name : name;
+				})
+				.ToArray();
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
@@ -82,9 +107,56 @@
 			   FormHelper.Show(processName, windowTitle, form => InternalSelectUser(picker, action, form == null ? IntPtr.Zero : form.Handle)));
 		}
 
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
+			Justification = "Checked by AdvancedGuard.CheckValuesNotNull")]
+		public static void SelectUsers(IAdObjectPicker picker, Action<IEnumerable<string>> action)
+		{
+			AdvancedGuard.CheckValuesNotNull(picker, action);
+
+			// The owner is the active window attached to the calling thread, as GetActiveWindow
+			// reports it.
+			var activeWindow = WindowFindHelper.GetActiveWindow();
+
+			InternalSelectUsers(picker, action, activeWindow);
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
+			Justification = "Checked by AdvancedGuard.CheckValuesNotNull")]
+		public static void SelectUsers(IAdObjectPicker picker, Action<IEnumerable<string>> action, string processName, string windowTitle)
+		{
+			AdvancedGuard.CheckValuesNotNull(picker, action, processName, windowTitle);
+
+			// As for a single user, the window lookup, picker and callback run together and
+			// IntPtr.Zero is the owner when no matching window exists.
+			ThreadHelper.StartAndJoinThreadInStaApartamentState(() =>
+			   FormHelper.Show(processName, windowTitle, form => InternalSelectUsers(picker, action, form == null ? IntPtr.Zero : form.Handle)));
+		}
+
 		private static void InternalSelectUser(IAdObjectPicker picker, Action<string> action, IntPtr owner)
 		{
 			const bool multiselect = false;
+			var selectedUpns = InternalPickUsers(picker, owner, multiselect);
+			if (!selectedUpns.Any())
+			{
+				return;
+			}
+			const int onlySelectedIndex = 0;
+			action(selectedUpns[onlySelectedIndex]);
+		}
+
+		private static void InternalSelectUsers(IAdObjectPicker picker, Action<IEnumerable<string>> action, IntPtr owner)
+		{
+			const bool multiselect = true;
+			var selectedUpns = InternalPickUsers(picker, owner, multiselect);
+			if (!selectedUpns.Any())
+			{
+				return;
+			}
+			action(selectedUpns);
+		}
+
+		private static string[] InternalPickUsers(IAdObjectPicker picker, IntPtr owner, bool multiselect)
+		{
 			// There are two user-only scopes: the up-level starting point on the target computer,
 			// and the enterprise domain, which also allows down-level starting points.
 			var scopes = new[]
@@ -113,20 +185,14 @@
 						 };
 
 			var selection = picker.PickObjects(owner, multiselect, scopes);
-			if (!selection.Any())
-			{
-				return;
-			}
-			const int onlySelectedIndex = 0;
-			var selectedUser = selection.ElementAt(onlySelectedIndex);
 
 			// For example, an object with an empty UserPrincipalName gets one built by
 			// ADsPathUtilities.ToUserPrincipalName from its ADsPath.
-			var selectedUpn = String.IsNullOrEmpty(selectedUser.UserPrincipalName)
-			                  	? ADsPathUtilities.ToUserPrincipalName(selectedUser.ADsPath)
-			                  	: selectedUser.UserPrincipalName;
-
-			action(selectedUpn);
+			return selection
+				.Select(selectedUser => String.IsNullOrEmpty(selectedUser.UserPrincipalName)
+					? ADsPathUtilities.ToUserPrincipalName(selectedUser.ADsPath)
+					: selectedUser.UserPrincipalName)
+				.ToArray();
 		}
 	}
 }
